Callers can switch a version compatibility option on or off, but they have no way to do so just for the duration of one operation. Anyone who suppresses the storing of version history around a single step has to switch the option off again by hand. If it was already active before, that wipes out a setting that belongs to someone else, and an exception in between leaves it stuck. We want options to be settable or clearable for a limited time, with exactly the earlier state of the affected options coming back afterwards. Existing providers and callers must keep compiling and behaving as today.

The provider offers two opposite operations on its options, SetCompatibilityOption and ClearCompatibilityOption. Both return void and both accept several options combined with OR. The composition that is active right now can be read from CompatibilityOptions. That is enough to change state for good, but nothing ties a change to its reversal.

The trouble shows as soon as a caller wants an option only while one step runs. The obvious pattern is to set it, do the work and clear it. That pattern silently assumes that the option was off beforehand. Since neither call reports what it really changed, the caller has to read CompatibilityOptions first, work out the difference and remember it. Most people forget this, and the mistake only matters when somebody else has already set the same option.

A concrete case: SuppressChangingHistoryInModule is active, and a caller needs both that option and SuppressChangingHistoryInProjectHeader during a step. With the present members it sets both, works, and clears both. The composition ends as None, although it started with SuppressChangingHistoryInModule. The earlier setting is gone, and whoever made it has no hint of that.

With the new operation the same request first masks out what is already active, so only SuppressChangingHistoryInProjectHeader is passed to the provider. During the step both options are active. When the returned scope is disposed, only SuppressChangingHistoryInProjectHeader is cleared, and the composition is SuppressChangingHistoryInModule again, just as at the start.

The opposite direction deserves the same treatment. A step may need an option lifted for a moment, and setting it afterwards would be wrong if it was never active. If only SuppressChangingHistoryInProjectHeader is active and a caller temporarily clears both, the intersection with the current composition is SuppressChangingHistoryInProjectHeader alone. Only that one is cleared, and only that one is set again at the end.

The most direct home would be two more members on IVersionSupportProvider, but every implementor would then have to supply them. I know of at least DummyVersionSupportProvider in the logic editor host, which would stop compiling. Everything needed is already reachable through CompatibilityOptions and the set and clear operations, so extension methods do the job without asking anything of existing implementors, and every provider gets the same restoring logic.

I also consider handing out the old composition and letting the caller write it back. That restores too much: an option changed on purpose by other code during the step would be overwritten. Remembering only the options that the scope itself switched keeps unrelated changes intact. If a scope set one option and the code inside it sets the other for good, the other one survives the disposal.

Returning an IDisposable fits because the using statement already guarantees the reversal when the work throws. The concrete scope type can stay private, since callers need nothing from it but Dispose. It carries the provider, the options it set and the options it cleared. One small helper applies a pair of options, and disposal calls it with the two swapped.

There are a few edge cases to settle. When the request changes nothing, because the options are already in the wanted state or because None is passed, neither SetCompatibilityOption nor ClearCompatibilityOption is called on the provider, neither at the beginning nor at the end. A second Dispose must also do nothing, since by then another caller may have set the same option for its own reasons, so the scope marks itself as finished before it touches the provider again.

Nested scopes work as long as the inner one ends first, which using blocks ensure. If an outer scope sets an option and an inner one asks for the same, the inner scope finds it active and leaves it alone on disposal. Ending them in the wrong order can clear an option while the inner scope still counts on it. Solving that would take reference counting inside the provider, which is more than this need justifies, so the remarks state the expected order instead.

The options belong to the provider and not to the caller, so a temporary change is seen by everyone who uses the same instance. The scope offers no isolation between threads, and I want the documentation of the interface to say so rather than let the word temporary suggest otherwise. The logic editor host fetches the provider as an optional service, so a null provider is possible. The extension methods reject it with an ArgumentNullException, which is clearer than a failure on the first property access.

The approach leans on an assumption that the present comments leave open: setting an option adds it to those already active, and clearing one leaves the others alone. The Flags attribute and the existence of a separate clear operation point that way, and the implementations probably combine bits accordingly, but that still has to be checked in the real provider. I spell the contract out on both methods, because a provider that replaced the whole composition would lose options under the new scope. Since those comment lines change anyway, the stray quotes in the word operator go as well.

HasOption takes an option too, but its comment does not say what a combination yields: any of them, or all of them. I therefore compute from CompatibilityOptions, where the bits are unambiguous, and point readers with combined options there. No signature on the interface changes, so code that subscribes to CompatibilityVersionChanged or asks IsCompatibilityRequired is unaffected.

Tests need only a small in-memory provider that stores the composition and counts calls. They should pin down both worked cases above, the untouched provider when nothing has to change, restoration after an exception inside a using block, the harmless second Dispose, properly nested scopes, and an unrelated option set during the scope that is still active afterwards. A similar check against the real provider would confirm the additive contract.

@@ -33,11 +33,15 @@
     /// <summary>
     /// The fsd compatibility option.
     /// </summary>
+    /// <remarks>
+    /// The options are independent of each other, i.e. <see cref="SuppressChangingHistoryInModule"/> and
+    /// <see cref="SuppressChangingHistoryInProjectHeader"/> may be active at the same time.
+    /// </remarks>
     [Flags]
     public enum FsdCompatibilityOption
     {
         /// <summary>
-        /// Undefined or not set.
+        /// Undefined or not set. Setting or clearing it temporarily does not change any option.
         /// </summary>
         None = 0,
 
@@ -55,6 +59,10 @@
     /// <summary>
     /// Installation dependent provider for version compatibility functionalities.
     /// </summary>
+    /// <remarks>
+    /// The compatibility options are shared by all users of the same provider instance. This also applies to options
+    /// which are changed for a limited time by means of <see cref="CompatibilityOptionScopeExtensions"/>.
+    /// </remarks>
     public interface IVersionSupportProvider
     {
         /// <summary>
@@ -124,13 +132,21 @@
         /// <summary>
         /// Sets the given compatibility option.
         /// </summary>
-        /// <param name="compatibilityOption">The option to set, may be combined with ope''rator OR.</param>
+        /// <param name="compatibilityOption">The option to set, may be combined with operator OR.</param>
+        /// <remarks>
+        /// Implementors have to keep all other active options. To set an option for a limited time only,
+        /// use <see cref="CompatibilityOptionScopeExtensions.SetCompatibilityOptionTemporarily"/>.
+        /// </remarks>
         void SetCompatibilityOption(FsdCompatibilityOption compatibilityOption);
 
         /// <summary>
         /// Clears the given compatibility option.
         /// </summary>
-        /// <param name="compatibilityOption">The option to clear, may be combined with ope''rator OR.</param>
+        /// <param name="compatibilityOption">The option to clear, may be combined with operator OR.</param>
+        /// <remarks>
+        /// Implementors have to keep all other active options. To clear an option for a limited time only,
+        /// use <see cref="CompatibilityOptionScopeExtensions.ClearCompatibilityOptionTemporarily"/>.
+        /// </remarks>
         void ClearCompatibilityOption(FsdCompatibilityOption compatibilityOption);
 
         /// <summary>
@@ -153,11 +169,17 @@
         /// <summary>
         /// Gets the FsdCompatibilityOption options in present composition.
         /// </summary>
+        /// <remarks>
+        /// Includes the options which are currently set for a limited time.
+        /// </remarks>
         FsdCompatibilityOption CompatibilityOptions { get; }
 
         /// <summary>
         /// Gets a value whether the specified option is active.
         /// </summary>
+        /// <remarks>
+        /// Intended for a single option, use <see cref="CompatibilityOptions"/> to evaluate a combination.
+        /// </remarks>
         bool HasOption(FsdCompatibilityOption option);
 
         /// <summary>
@@ -170,4 +192,76 @@
         /// </summary>
         event EventHandler CompatibilityVersionChanged;
     }
+
+    /// <summary>
+    /// Extensions to change compatibility options for a limited time.
+    /// </summary>
+    /// <remarks>
+    /// The returned scopes restore only those options they have changed themselves.
+    /// Nested scopes have to be disposed in reverse order of their creation.
+    /// </remarks>
+    public static class CompatibilityOptionScopeExtensions
+    {
+        /// <summary>
+        /// Sets the given compatibility option until the returned scope is disposed.
+        /// </summary>
+        /// <param name="provider">The provider to change.</param>
+        /// <param name="compatibilityOption">The option to set, may be combined with operator OR.</param>
+        public static IDisposable SetCompatibilityOptionTemporarily(this IVersionSupportProvider provider, FsdCompatibilityOption compatibilityOption)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            FsdCompatibilityOption missingOptions = compatibilityOption & ~provider.CompatibilityOptions;
+            return new CompatibilityOptionScope(provider, missingOptions, FsdCompatibilityOption.None);
+        }
+
+        /// <summary>
+        /// Clears the given compatibility option until the returned scope is disposed.
+        /// </summary>
+        /// <param name="provider">The provider to change.</param>
+        /// <param name="compatibilityOption">The option to clear, may be combined with operator OR.</param>
+        public static IDisposable ClearCompatibilityOptionTemporarily(this IVersionSupportProvider provider, FsdCompatibilityOption compatibilityOption)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            FsdCompatibilityOption activeOptions = compatibilityOption & provider.CompatibilityOptions;
+            return new CompatibilityOptionScope(provider, FsdCompatibilityOption.None, activeOptions);
+        }
+
+        private sealed class CompatibilityOptionScope : IDisposable
+        {
+            private readonly IVersionSupportProvider _provider;
+            private readonly FsdCompatibilityOption _setOptions;
+            private readonly FsdCompatibilityOption _clearedOptions;
+            private bool _isDisposed;
+
+            public CompatibilityOptionScope(IVersionSupportProvider provider, FsdCompatibilityOption optionsToSet, FsdCompatibilityOption optionsToClear)
+            {
+                _provider = provider;
+                _setOptions = optionsToSet;
+                _clearedOptions = optionsToClear;
+                Apply(_setOptions, _clearedOptions);
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                Apply(_clearedOptions, _setOptions);
+            }
+
+            private void Apply(FsdCompatibilityOption optionsToSet, FsdCompatibilityOption optionsToClear)
+            {
+                if (optionsToSet != FsdCompatibilityOption.None)
+                    _provider.SetCompatibilityOption(optionsToSet);
+
+                if (optionsToClear != FsdCompatibilityOption.None)
+                    _provider.ClearCompatibilityOption(optionsToClear);
+            }
+        }
+    }
 }
